Several calculations on trees descend recursively, one call per tree level: collecting a node's descendants, measuring subtree sizes and depths, and weighting nodes to find a tree's centre. On a very deep tree, such as a long chain, this can exhaust the call stack, which ends the whole process instead of raising an error a caller can handle. These calculations should cope with trees of any depth that fits in memory. Results must stay exactly as they are today, including the order of collected nodes and which centre is picked when several nodes tie.

Four private helpers here share one shape: they visit a node by calling themselves for each child. CollectDescendants does it for every successor, ComputeSubtreeSize and ComputeSubtreeDepth do it for the target of every out-edge, and ComputeCentroidWeights does the same while also passing a running maximum down and back up. The number of nested calls therefore equals the number of levels below the starting node.

For a balanced tree that is harmless. A chain, though, is a perfectly valid tree, and there the nesting equals the node count. On .NET a stack overflow cannot be caught in any useful way; the process simply goes down. A layout helper should not have a limit that depends on the shape of its input and on how much stack the calling thread happens to have left.

The layouters do reach this code with whole user graphs: LayeredNodePlacer asks for subtree depths, TreeComponentLayouter asks for a path decomposition, and RadialTreeLayouter asks for a centroid. So I want to keep every public signature as it is and change only how the walking is done.

Three of the four helpers are bottom-up: a node's value needs only the values of its children. That suggests one shared routine that lists a node and its descendants in post-order, after which each calculation becomes a plain loop. The alternative is to give each helper its own explicit stack with "children already done" bookkeeping, but that means three copies of the fiddliest part. Running the work on a thread with a larger stack would only move the limit.

Post-order is easy to get without tracking visited states. I keep a stack of pending nodes, pop one, put it at the front of the result, and push its children in out-edge order. The last child is popped first, but since everything goes in at the front, the finished list reads first child's subtree, then second child's subtree, and finally the node itself. That is exactly the order in which the recursion finishes its nodes.

Take a root r with children x and y in that order, where x has one child z. The recursion finishes z, x, y, r. The new walk pops r, then y, then x, then z, and front insertion gives z, x, y, r. Sizes come out as 1, 2, 1, 4 in both forms, and depths as 1, 2, 1, 3. The maps are also written in the same sequence, in case a map implementation cares.

The size and depth helpers currently take child values from the return value of the nested call. With a loop those values need somewhere to live, so each helper keeps an int array indexed by node index and sized by the graph's node count. I prefer that to reading back from the caller's map: the map is an output supplied from outside, and the calculation should not start depending on it being readable. The helpers still return the value for the node they were started with.

The centroid weighting needs the most care, because the order decides the result. The running maximum starts at -1 and a node becomes the centre only if its weight is strictly greater, so among equal weights the first node in post-order wins. If the four weights in the example are 0, 2, 0 and 2 in the order z, x, y, r, then x is chosen today, and r does not replace it because 2 is not greater than 2. Walking the same order and passing the maximum from one call to the next keeps x.

ComputeCentroidWeights can therefore stay nearly as it is. It stops descending, handles one node, reads its children's counts from the array and returns the larger of the maximum it was given and the node's own weight. GetCentroid takes over the loop and feeds each returned maximum into the next call. The summary and the remark about the maximum being threaded through the recursion would both become untrue, so they need new wording, and the summary should state that children have to be handled first.

CollectDescendants is different: it is pre-order, with a node appended before its descendants. For r it appends x, z, y. I could push children on a node stack there too, but they would have to go on in reverse to come off in the right order, and a successor cursor only obviously offers the forward direction. A stack of cursors mirrors the recursion directly: look at the top cursor, drop it if it is exhausted, otherwise take its node, advance it, append the node and push a cursor for that node's successors. For r this again yields x, z, y, and the stack never holds more than one cursor per level plus the starting one.

Small inputs behave as before. A single node gives a post-order list holding just itself, so its size and depth are both 1, and any weight of 0 beats the initial -1 and makes it the centre. For CollectDescendants, a leaf's successor cursor is exhausted at once and nothing is appended. The starting node is still not part of what CollectDescendants appends, as its callers probably add it themselves.

Input that is not a tree deserves a thought. If a node can be reached along two paths, the recursion visits it twice, and the post-order list contains it twice as well, with its children ahead of each occurrence, so the values agree. A directed cycle below the start overflows the stack today; with explicit stacks the walk would instead keep growing until memory runs out. Neither is supported input for tree routines, and I do not want to add cycle detection, since it would change the character of these helpers.

One dependency stays outside this work. GetCentroid first calls GetDfsTreeEdges to orient the edges away from the root, and that relies on a separate depth-first search. Whether that search is itself recursive still has to be checked; if it is, centroid calculation on a very deep tree would keep a limit there. The subtree measures and the descendant collection do not go through it in their own walks. As for the container, the generic Stack from the standard library is enough and needs only its namespace imported.

Tests should pin down two things. The first is equality of results on a small branching tree such as the r, x, y, z one: the sizes, the depths, the order of the node list returned by the path decomposition, and the chosen centre when weights tie. The second is depth: a chain long enough to overflow an ordinary thread stack, checked through ComputeSubtreeSizes and ComputeSubtreeDepths, where the root must map to the node count and the last node to 1, and through GetPathDecomposition, where a single list should come back with the chain in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms.Util;
 namespace zaldaNia.jalsaTro.Algorithms
 {
@@ -536,7 +537,13 @@
 			// ComputeCentroidWeights needs because it follows out-edges only.
 			EdgeList edges = GetDfsTreeEdges(tree, root);			
 						
-			ComputeCentroidWeights(root, intWeight, center, weights, - 1);
+			// The post-order list contains each node after all of its children, as
+			// ComputeCentroidWeights requires.
+			int maxWeight = -1;
+			for (INodeCursor niter = GetPostOrder(root).Nodes(); niter.Ok; niter.Next())
+			{
+				maxWeight = ComputeCentroidWeights(niter.Node, intWeight, center, weights, maxWeight);
+			}
 						
 			// The returned list holds exactly the edges that were reversed, so reversing them
 			// again restores the caller's original edge directions.
@@ -551,7 +558,9 @@
 		}
 
 		/// <summary>
-		/// Calculates the weights.
+		/// Calculates the weight and the subtree size of the given node. All children of the
+		/// node must have been handled before. Returns the maximum of the previous maximum
+		/// weight and the weight of the node.
 		/// </summary>
 		/// <param name="v">The node.</param>
 		/// <param name="intWeight">The weights.</param>
@@ -566,11 +575,6 @@
 			while (out_edge != null)
 			{
 				Node w = out_edge.Target;
-				int opposedTreeWeight = ComputeCentroidWeights(w, intWeight, center, descendantCount, maxWeight);
-				if (opposedTreeWeight > maxWeight)
-				{
-					maxWeight = opposedTreeWeight;
-				}
 				subtreeWeight += descendantCount[w.Index];
 				out_edge = out_edge.NextOutEdge;
 			}
@@ -602,8 +606,8 @@
 			intWeight.SetInt(v, nodeWeight);
 			descendantCount[v.Index] = currentDescendantCount;
 			
-			// maxWeight is threaded through the recursion, so center[0] ends up as the first node
-			// in post-order with the largest weight.
+			// maxWeight is handed on from node to node by the caller, so center[0] ends up as the
+			// first node in post-order with the largest weight.
 			if (nodeWeight > maxWeight)
 			{
 				maxWeight = nodeWeight;				
@@ -645,14 +649,48 @@
 		/// </summary>
 		private static void CollectDescendants(Node v, NodeList nodes)
 		{
-			INodeCursor niter = v.CreateSuccessorCursor();
-			while (niter.Ok)
-			{
+			// The stack holds one cursor per level. Each node is appended before its own
+			// descendants, and the depth of the tree is not limited by the call stack.
+			Stack<INodeCursor> cursors = new Stack<INodeCursor>();
+			cursors.Push(v.CreateSuccessorCursor());
+			while (cursors.Count > 0)
+			{
+				INodeCursor niter = cursors.Peek();
+				if (!niter.Ok)
+				{
+					cursors.Pop();
+					continue;
+				}
 				Node w = niter.Node;
+				niter.Next();
 				nodes.AddLast(w);
-				CollectDescendants(w, nodes);
-				niter.Next();
-			}
+				cursors.Push(w.CreateSuccessorCursor());
+			}
+		}
+
+		/// <summary>
+		/// Returns the given node and all of its descendants in post-order, i.e. each node comes
+		/// after all of its children. Siblings keep the order of the out-going edges.
+		/// </summary>
+		/// <param name="root">The node to start with.</param>
+		/// <returns>the nodes in post-order; the last one is the given node.</returns>
+		private static NodeList GetPostOrder(Node root)
+		{
+			NodeList order = new NodeList();
+			Stack<Node> pending = new Stack<Node>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				Node v = pending.Pop();
+				// Parents are popped before their children and the last child before the first,
+				// so inserting at the front yields the post-order.
+				order.AddFirst(v);
+				for (Edge e = v.FirstOutEdge; e != null; e = e.NextOutEdge)
+				{
+					pending.Push(e.Target);
+				}
+			}
+			return order;
 		}
 
 		/// <summary>
@@ -761,21 +799,28 @@
 		/// <returns>The size of the subtree rooted at the node.</returns>
 		private static int ComputeSubtreeSize(Node v, INodeMap subtreeSizeMap)
 		{
-			// node itself
-			int subtree_size = 1;
-			
-			Edge succ = v.FirstOutEdge;
-			while (succ != null)
-			{
-				// traverse all subtrees
-				Node w = succ.Target;
-				subtree_size += ComputeSubtreeSize(w, subtreeSizeMap);
-				succ = succ.NextOutEdge;
-			}
-
-			// The size includes v itself, so a leaf maps to 1.
-			subtreeSizeMap.SetInt(v, subtree_size);
-			return subtree_size;
+			int[] sizes = new int[v.Graph.N];
+
+			// children come before their parent, so their sizes are already known
+			for (INodeCursor niter = GetPostOrder(v).Nodes(); niter.Ok; niter.Next())
+			{
+				Node n = niter.Node;
+				// node itself
+				int subtree_size = 1;
+
+				Edge succ = n.FirstOutEdge;
+				while (succ != null)
+				{
+					// add up all subtrees
+					subtree_size += sizes[succ.Target.Index];
+					succ = succ.NextOutEdge;
+				}
+
+				// The size includes n itself, so a leaf maps to 1.
+				sizes[n.Index] = subtree_size;
+				subtreeSizeMap.SetInt(n, subtree_size);
+			}
+			return sizes[v.Index];
 		}
 
 		/// <summary>
@@ -786,18 +831,25 @@
 		/// <returns>The depth of the subtree rooted at the node.</returns>
 		private static int ComputeSubtreeDepth(Node v, INodeMap subtreeDepthMap)
 		{
-			int max = 0;
-			Edge succ = v.FirstOutEdge;	
-			while (succ != null)
-			{
-				Node w = succ.Target;
-				max = System.Math.Max(max, ComputeSubtreeDepth(w,subtreeDepthMap));
-				succ = succ.NextOutEdge;
-			}
-			// Depth counts nodes, so a leaf has depth 1 and a node with only leaf children has
-			// depth 2.
-			subtreeDepthMap.SetInt(v, max + 1);
-			return max + 1;
+			int[] depths = new int[v.Graph.N];
+
+			// children come before their parent, so their depths are already known
+			for (INodeCursor niter = GetPostOrder(v).Nodes(); niter.Ok; niter.Next())
+			{
+				Node n = niter.Node;
+				int max = 0;
+				Edge succ = n.FirstOutEdge;
+				while (succ != null)
+				{
+					max = System.Math.Max(max, depths[succ.Target.Index]);
+					succ = succ.NextOutEdge;
+				}
+				// Depth counts nodes, so a leaf has depth 1 and a node with only leaf children
+				// has depth 2.
+				depths[n.Index] = max + 1;
+				subtreeDepthMap.SetInt(n, max + 1);
+			}
+			return depths[v.Index];
 		}
 
 		internal class TreeOnlyDfs : Dfs
